The booking report turns its from and to dates into dates inside PostgreSQL by casting the raw text. How that text is read then depends on the server's DateStyle. Under PostgreSQL's usual month-first setting, a day-first date such as 05/04/2024 is read as 4 May. A date such as 13/04/2024 makes the whole report fail with a database error. Staff get the wrong days or nothing at all, and nothing tells them why.

The report should read its dates the same way on every server. It should accept year-first (2024-04-05) and day-first (05/04/2024 or 05-04-2024) dates. A missing or unreadable date should be refused with a clear message that names the bad argument, instead of being passed on to the database.

GetDataForBookingReport takes Fromdate and Todate as strings and hands them to GetDataSet unchanged. The SQL then casts them with @p0::date and @p1::date. PostgreSQL therefore decides what the text means. For slash or dash dates whose fields are all numbers, it uses the session's DateStyle to decide which field is the day. The usual setting is month first.

This is a real problem for this application. A form in this setting most likely sends dates day first, unless it uses a year-first date input. If Fromdate and Todate are both "05/04/2024", the report today returns the applications of 4 May, not 5 April. If Fromdate is "13/04/2024", the cast fails on the server with a field-out-of-range error, and BookingReportController receives an exception instead of rows. A year-first "2024-04-05" is the only form that already works reliably.

I want to fix this where the strings enter the business layer, by parsing them in C# with fixed formats under the invariant culture. The parsed values then go to the database as DateTime parameters. Neither the web server's culture nor the database's DateStyle can change the answer after that. The accepted forms are "yyyy-MM-dd", "d/M/yyyy" and "d-M-yyyy". With ParseExact, a single "d" or "M" accepts one or two digits, so 05/04/2024 and 5/4/2024 both read as 5 April. None of these formats can be mistaken for another: the year-first form has four digits in front, and the other two put the year last.

I consider and reject two other routes. The first is setting DateStyle for the connection inside GetDataSet. That would change how every other query reads date text. It would also tie the fix to a session setting rather than to the values themselves. The second is rewriting the SQL to use to_date with a pattern. That handles only one format per call, and it still fails on the server with an unclear error. Parsing in C# keeps the SQL's shape, lets the method accept both common forms, and makes a bad value fail before any connection is opened.

A value that matches none of the formats is refused with an ArgumentException. Its message shows the year-first and slash forms and the text it received, and its parameter name is Fromdate or Todate, so the failing bound is clear. This includes null. Today a null reaches GetDataSet as DBNull, the range compares against NULL, and the report quietly comes back empty. An empty report for a date nobody entered is misleading, so I treat a missing bound as an error as well. Surrounding whitespace is trimmed before parsing, since text boxes often leave it. A bound that carries a time of day, such as "2024-04-05 10:00", is now refused, although the server cast used to accept it. Nothing in the report asks for times, so I accept that narrowing and state the accepted forms in the summary and the year-first and slash forms in the message.

The SQL itself barely changes. The ::date casts stay on both bounds. With a DateTime parameter they simply truncate to the calendar day, and I also pass the parsed value's Date part, so an inclusive range still covers the whole to-day. The rule that a SchemeId of 0 disables the scheme filter stays as it is. So do the inner join on scheme, the column list and the order by applicantid. A reversed range, where the from date is later than the to date, still returns no rows, as between does today. I leave it that way because reordering the bounds would be a separate decision.

The new code needs a few supporting pieces. It needs the System.Globalization import for CultureInfo and DateTimeStyles. It needs a private static array of accepted formats on the class and a private static helper that parses one bound. The helper is private and static because nothing outside should depend on it, and the class holds no state. The method's summary now states the accepted forms. The comment that said the bounds are cast from text becomes false, so I rewrite it to explain why parsing happens in C#. The file header gets a sentence saying that the booking report's dates are read here. GetDataSet and all other callers are untouched. BookingReportController still passes two strings and an int and gets back the same DataSet shape.

Here is how the earlier examples come out. Fromdate "05/04/2024" with Todate "05/04/2024" now gives from = to = 5 April 2024, so the report lists that day's applications instead of 4 May's. Fromdate "13/04/2024" with Todate "2024-04-20" now gives 13 April to 20 April instead of a database error. "2024-04-05" works the same as before. "04/13/2024" was read as 13 April under the month-first setting, and it is now refused, because 13 cannot be a month in day-first reading. That is the intended outcome: one rule everywhere instead of a rule that depends on the server.

A test should pin several cases. "05/04/2024", "5/4/2024", "05-04-2024" and "2024-04-05" must all parse to 5 April 2024. " 2024-04-05 " must parse once the whitespace is trimmed. Null, empty text, "13/13/2024" and "2024-04-05 10:00" must all throw ArgumentException, with ParamName set to the failing argument. Finally, the report query must be checked against a database whose DateStyle is MDY and one whose DateStyle is DMY, and both must return the same rows for the same input.

@@ -5,12 +5,14 @@
  * are thin wrappers over it. Several of them feed the cascading lists district, scheme, category,
  * BHK type and floor, which GetListFromDataTable turns into drop-down items headed by a zero
  * entry. Others serve login, OTP checks, the preview, the booking report and document names. No
- * state is kept between calls, and each call opens and disposes its own connection.
+ * state is kept between calls, and each call opens and disposes its own connection. The booking
+ * report's dates are read here, year first or day first, before they reach the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web.Mvc;
 using Npgsql;
 
@@ -22,6 +24,10 @@
     /// </summary>
     public class clsGeneral
     {
+        // Accepted booking report dates: year first, or day first with slashes or dashes. A single
+        // d or M also takes two digits, so 05/04/2024 and 5/4/2024 are both 5 April 2024.
+        private static readonly string[] ReportDateFormats = { "yyyy-MM-dd", "d/M/yyyy", "d-M-yyyy" };
+
         /// <summary>Runs one SQL statement whose values are @p0, @p1, ... and returns its rows.</summary>
         public static DataSet GetDataSet(string sql, params object[] values)
         {
@@ -177,17 +183,24 @@
                 where a.mobileno = @p0 order by a.applicantid desc limit 1", MobileNo);
         }
 
-        /// <summary>Applications created between two dates, of one scheme or, for 0, of every scheme.</summary>
+        /// <summary>Applications created between two dates, of one scheme or, for 0, of every scheme.
+        /// Dates are read as yyyy-MM-dd or day first (dd/MM/yyyy or dd-MM-yyyy); any other text,
+        /// or none, throws an ArgumentException naming the bad bound.</summary>
         public DataSet GetDataForBookingReport(string Fromdate, string Todate, int SchemeId)
         {
+            // The bounds are parsed here instead of being cast from text in SQL, where the server's
+            // DateStyle would decide the day: month first reads 05/04/2024 as 4 May and rejects
+            // 13/04/2024 outright.
+            DateTime from = ParseReportDate(Fromdate, "Fromdate");
+            DateTime to = ParseReportDate(Todate, "Todate");
             // The inner join on scheme drops applications whose scheme row is missing. Both bounds
-            // are cast to dates, so a range whose from and to are the same day returns every
+            // are whole dates, so a range whose from and to are the same day returns every
             // application created that day. A SchemeId of 0 makes @p2 = 0 true for every row, so
             // no scheme filter applies.
             return GetDataSet(@"select a.applicantid, a.createddate, a.applicantname, a.mobileno, s.schemename, c.categoryname, b.bhkname, f.floorno, a.registrationamt
                 from applicantmaster a join scheme s on s.schemeid = a.schemeid left join schemecategory c on c.categoryid = a.schemecategoryid
                 left join bhktype b on b.bhktypeid = a.bhk left join floormaster f on f.floormasterid = a.floor
-                where a.createddate::date between @p0::date and @p1::date and (@p2 = 0 or a.schemeid = @p2) order by a.applicantid", Fromdate, Todate, SchemeId);
+                where a.createddate::date between @p0::date and @p1::date and (@p2 = 0 or a.schemeid = @p2) order by a.applicantid", from, to, SchemeId);
         }
 
         /// <summary>The names under which the registration saved an applicant's documents in FileUpload.</summary>
@@ -201,5 +214,16 @@
                 applicantid || '_H' || horizontalcertificate as horizontalcertificate
                 from applicantmaster where applicantid = @p0 and (@p1 = 0 or schemeid = @p1)", ApplicantId, SchemeId);
         }
+
+        /// <summary>Reads one booking report bound as a calendar date, year first or day first.</summary>
+        private static DateTime ParseReportDate(string value, string name)
+        {
+            DateTime date;
+            // Exact formats under the invariant culture, so neither the web server's culture nor
+            // the database's DateStyle decides which part is the day.
+            if (value == null || !DateTime.TryParseExact(value.Trim(), ReportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new ArgumentException("Expected a date as yyyy-MM-dd or dd/MM/yyyy, got '" + value + "'.", name);
+            return date.Date;
+        }
     }
 }
